Members, administrators and refused senders of an Exchange distribution list travel as one piece of delimited text, and the models leave each reader to split it. Readers can therefore disagree about separators, stray spaces, blank entries or the same address in different casing. The models should give out the individual addresses themselves, consistently wherever they carry such text. They should also tell whether an address occurs in a given text, and which addresses a new member or administrator text adds to or drops from a current one. Request and answer bodies and validation must stay as they are.

The wide list record keeps Members, DistributionListAdmin and RefusedSender as plain strings, and its own comment admits the consequence: every reader has to split the string on the separators before use. The class summary gives those separators as ';' or '|'. So the format is defined in prose, and nothing in the models turns it into addresses.

The same kind of text recurs in the narrower shapes. The administrators answer has DistributionListAdmin, the administrator update has ListAdmin, the members shape has Members, the advanced properties have Administrators, a bulk item has Members and MembersToBeRefused, and the RALMEFEN request has its own Members. All of them are bare auto-properties. The text also moves between shapes: the controller assigns one object's Members to another's DistributionListAdmin. A rule about the format is only useful if it holds for all of these at once.

Take a Members value of "one; two|ONE;". Today the record hands back exactly that string. A reader that splits only on ';' gets "one", " two|ONE" and an empty entry, so one real recipient is fused with a repeat of another. A reader that splits on both characters but does not trim gets "one", " two", "ONE" and an empty entry. Both are easy mistakes, and the property gives no hint that anything went wrong.

I want that input to give "one" and "two", in that order, whichever shape carries it. That means splitting on both separators, trimming each part, skipping what is blank, and keeping the first spelling of an address that returns in another casing. I put this in one static class, ExchangeAddressText, with Split as the only place that knows the separators, and let each shape call it.

The obvious alternative is to turn the string properties into List<string>. That would be tidier in isolation, but it changes the JSON of every request and answer involved, and it breaks code that assigns these strings to one another. The text is effectively a contract with clients, so it stays, and the addresses become a second way of looking at it.

A milder alternative is a read-only list property beside each string. Serializers normally write public getters, so each answer would quietly gain a field. I use methods instead, such as GetMemberAddresses and GetAdministratorAddresses. Ordinary JSON serialization and data-annotation validation work on properties, so neither picks the methods up. I say this in the header comment, because otherwise someone will be tempted to tidy the methods into properties.

Splitting alone leaves one more job for readers of the two update shapes. When a new member or administrator text arrives, the useful question is what differs from the text in force. Doing that on raw strings is wrong in a predictable way: "one;two" and "TWO|one" are different strings but the same recipients. Compare therefore works on the split addresses and returns an ExchangeAddressChanges with Added and Removed.

With a current text of "one;two" and a wanted text of "TWO|three", Added holds "three" and Removed holds "one"; "two" appears in neither, because the comparison ignores case. Added keeps the spelling and order of the wanted text, and Removed those of the current text. With "one;two" against "TWO|one" both lists are empty, which is what a caller needs in order to skip a pointless call to the server.

GetChangesFrom on the member and administrator shapes treats the carried text as the complete list wanted. That is a real assumption: if a route uses the member shape to send only additions, Removed would name everybody else. I state it in the method comments, and whoever adopts the method in a route has to check that route's meaning first. For the RALMEFEN request I offer only the addresses and no comparison, since its one Members field probably serves more than one kind of operation.

The membership question has its own shape, IsUserListMemberDto, with a required EmailAddress. IsListedIn answers it against a given member text by whole address, so "one" is not found in "someone;two", where a substring search would say yes. It sees only direct entries in the text, so a person who belongs through a nested group is not found. The transaction reads members from the Exchange server through GetListMembers, and I leave open whether it should use this method.

The edge cases are mostly about absent text. Split returns an empty list for null, for an empty string and for text made only of separators and spaces, so a caller can iterate without a check. Contains returns false when the address itself is null or blank. If the address asked for contains a separator, it cannot equal any split entry, so that is false too, which I think is the honest answer.

One combination deserves a remark. ListAdmin and the RALMEFEN Members are marked Required, which refuses blank strings but accepts " ; ", since that is not whitespace only. Such a value passes validation today and will still pass, but it yields no addresses. I do not tighten the attribute, because that would refuse requests that are accepted now; I note it where the administrator update hands out its addresses, so a caller can look at the count.

I compare with OrdinalIgnoreCase rather than a culture comparison, so the result does not depend on the server's locale. I do not check whether an entry looks like an address. The transaction already applies an IsAddress test to a list's Email, and malformed entries are better reported by validation than silently lost in a splitter. RecipientPermissionsRanges is also left alone: its neighbouring comment calls it delimited, but it speaks of ranges, and treating them as recipients would be a guess.

Tests should pin Split on mixed separators, padding, blanks, repeated casing and null, including the order and the surviving spelling. They should pin Compare on the two pairs above and on a null current text, where everything wanted is added. The whole-address match needs its "someone" case. A serialization test on the list record and a bulk item should show that no new field appears. Finally, the header comment says the RALMEFEN details constructor is the only logic here, and the record's comment says every reader must split; both become false, so both have to be reworded.

@@ -4,9 +4,11 @@
  * answer shapes cover searching, changing administrators or members, checking membership, bulk
  * creation, provisioning and the RALMEFEN routes. Most answer types inherit StatusDto, so each
  * answer carries its outcome beside its data. Collections that results are appended to start as
- * empty lists, while the collections read from a dynamic list start as null until set. The only
- * logic is the RalmefenExchangeDistributionListDetailsDto constructor, which copies four values
- * out of the wide record.
+ * empty lists, while the collections read from a dynamic list start as null until set. Delimited
+ * address text is read in one place, ExchangeAddressText, and the shapes that carry such text hand
+ * out its addresses through methods rather than properties, so that no request or answer body
+ * gains a field. The only other logic is the RalmefenExchangeDistributionListDetailsDto
+ * constructor, which copies four values out of the wide record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// An Exchange distribution list of an organization: its row (id, organization, address) and what
     /// its Exchange server keeps of it. Members, administrators and sender lists travel as text, the
-    /// addresses separated by ';' or '|'.
+    /// addresses separated by ';' or '|', which ExchangeAddressText takes apart.
     /// </summary>
     public class ExchangeDistributionListDto : StatusDto
     {
@@ -41,11 +43,31 @@
         public OrganizationDto Organization { get; set; }
         /// <summary>
         /// Members, administrators and refused senders each arrive as one delimited string rather
-        /// than a list, so every reader has to split it on the separators before use.
+        /// than a list. The three methods below give their single addresses, so readers need not
+        /// split the text themselves.
         /// </summary>
         public string Members { get; set; }
         public string DistributionListAdmin { get; set; }
         public string RefusedSender { get; set; }
+
+        /// <summary>The addresses in Members, empty when there are none.</summary>
+        public List<string> GetMemberAddresses()
+        {
+            return ExchangeAddressText.Split(Members);
+        }
+
+        /// <summary>The addresses in DistributionListAdmin, empty when there are none.</summary>
+        public List<string> GetAdministratorAddresses()
+        {
+            return ExchangeAddressText.Split(DistributionListAdmin);
+        }
+
+        /// <summary>The addresses in RefusedSender, empty when there are none.</summary>
+        public List<string> GetRefusedSenderAddresses()
+        {
+            return ExchangeAddressText.Split(RefusedSender);
+        }
+
         public ExchangeDistributionListAdvancePropertiesDto UnblockProperties { get; set; }
         /// <summary>
         /// Starts as an empty list, so code can read it or add trustees without a null check. A
@@ -112,6 +134,82 @@
         Contains
     }
 
+    /// <summary>
+    /// Reads the address text that lists, requests and answers carry: addresses separated by ';' or
+    /// '|'. Addresses are compared without regard to case. Whether an entry is a well-formed address
+    /// is not checked here.
+    /// </summary>
+    public static class ExchangeAddressText
+    {
+        private static readonly char[] Separators = { ';', '|' };
+
+        /// <summary>
+        /// The single addresses in the order of the text, trimmed and without blank entries. An
+        /// address that returns, in whatever casing, is kept once in its first spelling. Null or
+        /// blank text gives an empty list.
+        /// </summary>
+        public static List<string> Split(string text)
+        {
+            var addresses = new List<string>();
+            if (text == null)
+                return addresses;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in text.Split(Separators))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                    addresses.Add(address);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Whether the text holds the address as a whole entry. A blank address is never held.
+        /// </summary>
+        public static bool Contains(string text, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            var wanted = address.Trim();
+            return Split(text).Exists(a => string.Equals(a, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// What has to be added to and removed from the current text's addresses to arrive at the
+        /// wanted ones. Order, casing and choice of separator make no difference.
+        /// </summary>
+        public static ExchangeAddressChanges Compare(string current, string wanted)
+        {
+            var currentAddresses = Split(current);
+            var wantedAddresses = Split(wanted);
+
+            return new ExchangeAddressChanges
+            {
+                Added = Without(wantedAddresses, currentAddresses),
+                Removed = Without(currentAddresses, wantedAddresses)
+            };
+        }
+
+        private static List<string> Without(List<string> addresses, List<string> others)
+        {
+            var excluded = new HashSet<string>(others, StringComparer.OrdinalIgnoreCase);
+            return addresses.FindAll(address => !excluded.Contains(address));
+        }
+    }
+
+    /// <summary>
+    /// How one address text differs from another. Added keeps the wanted text's spelling and order,
+    /// Removed those of the current text; both are empty when the recipients are the same.
+    /// </summary>
+    public class ExchangeAddressChanges
+    {
+        public List<string> Added { get; set; } = new List<string>();
+        public List<string> Removed { get; set; } = new List<string>();
+    }
+
     /// <summary>Who holds a right on a list (its administrators: full control).</summary>
     public class ExchangeListPermissionDto
     {
@@ -146,6 +244,12 @@
     {
         public int DistributionListId { get; set; }
         public string DistributionListAdmin { get; set; }
+
+        /// <summary>The addresses in DistributionListAdmin, empty when there are none.</summary>
+        public List<string> GetAdministratorAddresses()
+        {
+            return ExchangeAddressText.Split(DistributionListAdmin);
+        }
     }
 
     /// <summary>
@@ -157,6 +261,24 @@
         public int DistributionListId { get; set; }
         [Required]
         public string ListAdmin { get; set; }
+
+        /// <summary>
+        /// The addresses in ListAdmin. Text made only of separators passes validation and still
+        /// gives an empty list.
+        /// </summary>
+        public List<string> GetAdministratorAddresses()
+        {
+            return ExchangeAddressText.Split(ListAdmin);
+        }
+
+        /// <summary>
+        /// How the administrators change from the current text, taking ListAdmin as the complete
+        /// list wanted.
+        /// </summary>
+        public ExchangeAddressChanges GetChangesFrom(string currentAdministrators)
+        {
+            return ExchangeAddressText.Compare(currentAdministrators, ListAdmin);
+        }
     }
 
     /// <summary>
@@ -168,6 +290,20 @@
         public int DistributionListId { get; set; }
         public string Members { get; set; }
         public string RecipientPermissionsRanges { get; set; }
+
+        /// <summary>The addresses in Members, empty when there are none.</summary>
+        public List<string> GetMemberAddresses()
+        {
+            return ExchangeAddressText.Split(Members);
+        }
+
+        /// <summary>
+        /// How the members change from the current text, taking Members as the complete list wanted.
+        /// </summary>
+        public ExchangeAddressChanges GetChangesFrom(string currentMembers)
+        {
+            return ExchangeAddressText.Compare(currentMembers, Members);
+        }
     }
 
     /// <summary>
@@ -183,6 +319,12 @@
         public string MaxSendSize { get; set; }
         public string MaxReceiveSize { get; set; }
         public string Administrators { get; set; }
+
+        /// <summary>The addresses in Administrators, empty when there are none.</summary>
+        public List<string> GetAdministratorAddresses()
+        {
+            return ExchangeAddressText.Split(Administrators);
+        }
     }
 
     public class GetExchangeDistributionListByAdministratorDto
@@ -200,6 +342,15 @@
         public int DistributionListId { get; set; }
         [Required]
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Whether EmailAddress is itself an entry of the member text. Membership through a nested
+        /// group does not count.
+        /// </summary>
+        public bool IsListedIn(string members)
+        {
+            return ExchangeAddressText.Contains(members, EmailAddress);
+        }
     }
 
     public class IsUserListMemberOutputDto : StatusDto
@@ -225,6 +376,19 @@
         public string Email { get; set; }
         public string Members { get; set; }
         public string MembersToBeRefused { get; set; }
+
+        /// <summary>The addresses in Members, empty when there are none.</summary>
+        public List<string> GetMemberAddresses()
+        {
+            return ExchangeAddressText.Split(Members);
+        }
+
+        /// <summary>The addresses in MembersToBeRefused, empty when there are none.</summary>
+        public List<string> GetRefusedSenderAddresses()
+        {
+            return ExchangeAddressText.Split(MembersToBeRefused);
+        }
+
         public bool HasFullControl { get; set; }
         public List<string> ValidationResults { get; set; } = new List<string>();
         public List<string> MembersValidationResults { get; set; } = new List<string>();
@@ -266,6 +430,12 @@
         [Required]
         public string Members { get; set; }
         public string RecipientPermissionsRanges { get; set; }
+
+        /// <summary>The addresses in Members, whether they are members or administrators.</summary>
+        public List<string> GetRecipientAddresses()
+        {
+            return ExchangeAddressText.Split(Members);
+        }
     }
 
     /// <summary>A list as the RALMEFEN routes answer it.</summary>
